When copying a book into the library fails, the user only sees "Copy Failed". That box does not say which book was being copied or what went wrong, so a missing source file, a missing library folder, denied access and a full disk all look alike. The message should name the book and give the reason, so the user can act on it. A failed copy should still return an empty string.

CopyBookToLibrary wraps File.Copy in a catch for Exception that does not even bind the exception to a variable. Whatever File.Copy throws, the box says "Copy Failed" under the caption "Error" and the method returns an empty string. The cause is known at that moment and is thrown away, and the name of the book is not mentioned either. For someone copying several books in a row, that leaves nothing to go on.

The smallest fix would be to append the exception's own message to the box. That works well for a full disk or a file held open by another process, where the framework text is already a plain sentence. It works less well for the cases a user can fix directly. A DirectoryNotFoundException, for instance, can come from either the source side or the library side, so its type alone does not say which of the two is gone. I therefore look at the two paths first, then at the exception type, and only then fall back to error.Message. I put this in a small private helper so that the catch block stays short. I keep catching Exception and do not narrow it, because a caller that gets an empty string today must not start receiving an exception.

Take bookPath as D:\book.pdf on a stick that is pulled out before the copy. Today the box reads "Copy Failed". With the new code it reads "Copy Failed: book.pdf", then a blank line, then "The book file cannot be found: D:\book.pdf". If the stick is still there but the library disk is full, both existence checks pass, the error is an IOException and not an UnauthorizedAccessException, and the second part is the system's own text about disk space. The return value is "" in both cases.

The helper runs inside a catch block, so it must not throw. File.Exists and Directory.Exists return false for a malformed path and do not raise. Path.GetFileName can raise on invalid characters in the .NET Framework, so I take the name from ModelUtils.GetFileName, which probably has already handled the same path when the destination name was built. The checks run after the failure, so the state may have changed in between; if the file is back by then, the text simply falls through to the exception's message, which is still accurate. The summary above the method also needs to say what the box now contains.

A test should pin down the text for a missing source, a missing library folder, an UnauthorizedAccessException and a plain IOException, and check that the book name appears in each. The message box itself makes the public method awkward to test automatically, so the empty return value and the unchanged caption probably need a manual check. The new sentences are in English like the existing "Copy Failed"; translating them is a separate matter.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Copies a book into the primary library's document folder and returns the destination
-        /// path. On a copy failure it shows a message box and returns an empty string.
+        /// path. On a copy failure it shows a message box that names the book and the reason, and
+        /// returns an empty string.
         /// </summary>
         public string CopyBookToLibrary(string bookPath)
         {
@@ -390,8 +391,39 @@
                 File.Copy(bookPath, destPath, false);
                 return destPath;
             }
-            catch (Exception) { System.Windows.MessageBox.Show("Copy Failed", "Error"); }
+            catch (Exception e)
+            {
+                System.Windows.MessageBox.Show(DescribeCopyFailure(bookPath, primaryPath, e), "Error");
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the text shown when a book cannot be copied. The paths are checked before the
+        /// exception type, because a missing folder can be on either side of the copy. Any cause
+        /// not recognised here is described by the exception's own message.
+        /// </summary>
+        private static string DescribeCopyFailure(string bookPath, string libraryFolder, Exception error)
+        {
+            string reason;
+            if (!File.Exists(bookPath))
+            {
+                reason = "The book file cannot be found: " + bookPath;
+            }
+            else if (!Directory.Exists(libraryFolder))
+            {
+                reason = "The library folder cannot be found: " + libraryFolder;
+            }
+            else if (error is UnauthorizedAccessException)
+            {
+                reason = "Access was denied while copying to the library folder: " + libraryFolder;
+            }
+            else
+            {
+                reason = error.Message;
+            }
+
+            return "Copy Failed: " + ModelUtils.GetFileName(bookPath) + Environment.NewLine + Environment.NewLine + reason;
         }
 
         /// <summary>
